When the door list shows a single door in that door's own document, adding a door or running the entry creation wizard treats the door's ID as a controller's ID. The new door or entry can then be aimed at an unrelated controller that happens to have the same number, or at one that does not exist. From a single door's document, both actions should start with no controller given, exactly as they do from the list of all doors. Lists of one controller's doors and of all doors must keep behaving as they do now.

The list works in three situations, and MasterId means something different in each. When it is 0, GetEntities loads every door. When ViewRunParameters equals MasterId as text, it is a door's ID and GetById loads that one door. Otherwise it is a controller's ID and goes to GetByControllerId. So the same integer is either nothing, a door or a controller, and only the comparison with ViewRunParameters separates the last two.

GetEntities makes that distinction, but the two places that create something do not. CreateAddViewParameters puts MasterId straight into Id, and its comment explains this by the controller's list and the list of all doors only. The entry wizard likewise receives MasterId as is. Neither accounts for the door's own document, where the number identifies a door. That is the cause: the meaning of MasterId is decided inside one method and the other users of the value never learn the outcome.

Take MasterId 42 with run parameters "42". GetEntities returns door 42 alone, which is right. If the user then adds a door, the add view gets Id 42, which it reads as a controller, and the wizard gets 42 in the same role. Door 42 may well sit on controller 7, so the new object is aimed at controller 42 if there is one, and at nothing sensible if there is not. With the new lines both receive 0 for this input, while the list itself still loads door 42.

Now take MasterId 42 with "42_Doors". Here 42 really is a controller; GetEntities calls GetByControllerId(42), and both creation paths get 42 today. They must still get 42 afterwards. With MasterId 0 every door is loaded and both paths get 0, which also stays. Only the single-door case changes what it hands over, and that is the whole behavioural difference I want.

The value to pass in the single-door case needs some thought. The ideal would be the controller that the door belongs to, but nothing in these lines reads a controller off an AccessDoor, and GetByControllerId only goes the other way, from controller to doors. Building on a guess about the entity would be worse than the present fault. Zero, on the other hand, is already what both views receive when all doors are listed, so they must already cope with it, probably by letting the user choose the controller. How they present that choice still has to be checked on screen.

I also considered disabling the two actions in a door's document. That would take away something users can do today, and the wizard is offered in every list. Starting without a controller keeps the actions available and removes only the wrong preselection, so I prefer it.

The tempting small repair is to repeat the ViewRunParameters comparison in both creation methods. That would leave three copies of a subtle rule, and a missing copy is exactly how the fault arose. Instead I give the three situations names in a private enum and work out the current one in a single property, ListScope. GetEntities then switches on it, and the controller column test in FillControls asks whether the scope is all doors, which is the same condition as MasterId being 0. A second property, ListControllerId, returns MasterId for a controller's list and 0 otherwise, and both creation paths use it.

The scope has to be worked out on each use rather than stored in the constructor. The controller's master-details presenter creates this list with null run parameters, so there the master ID is probably assigned after construction. A stored scope could freeze at all doors and then feed 0 to a list that belongs to a controller. The property costs an integer comparison and at most one short string comparison, so there is nothing to gain from keeping it.

The order of the checks matters too. Zero is tested first, so a MasterId of 0 with run parameters "0" still counts as all doors, as it does now, instead of turning into a lookup of door 0. Null run parameters with a nonzero MasterId never equal the ID's text, so that case remains a controller's list and still passes its controller's ID on. The door's master-details presenter hands its own run parameters through, so a door's document reaches the single-door scope by the same comparison as before.

The rest of the single-door branch keeps its form: a door that is not found still gives an empty sequence rather than a null row. In that situation the creation actions also get 0, which suits them, since a missing door says nothing about a controller. The controller column stays hidden for a single door. One could argue for showing it there, but that is a separate display question and I leave it alone.

Some comments would become misleading and have to follow. The one in CreateAddViewParameters says that Id carries MasterId, and the one by the wizard says that MasterId is passed as is; both should describe the controller's ID and mention the single door. The header of the class credits GetEntities with choosing the scope, which now belongs to ListScope. The refresh after the wizard, whatever its result, is not touched, so a door's document reloads its own door just as before.

A test should pin the three scopes against both creation paths: 42 with "42" gives 0, 42 with "42_Doors" gives 42, and 42 with null gives 42, for the add parameters and the wizard parameters alike. MasterId 0 gives 0 in both. Alongside that, it should check that the service call for each scope is still GetById, GetByControllerId or GetAll, and that only the last shows the controller column. A case that sets the master ID after construction is worth having as well, because it would catch anyone who later turns the scope into a stored field.

@@ -1,6 +1,8 @@
 /*
  * Lists access doors for the entity-list base presenter and adds door-specific commands.
- * GetEntities picks one of three scopes from MasterId and ViewRunParameters. FillControls fills
+ * ListScope tells from MasterId and ViewRunParameters which of three lists is shown. GetEntities
+ * loads that list, and a new door or entry is given a controller only when the list is a
+ * controller's own, since MasterId is a door's ID in a door's document. FillControls fills
  * the lookups and shows the controller column only when all doors are listed, and the other
  * overrides fetch, delete, add or edit a door. The constructor binds the credentials, users, entry
  * wizard and bulk edit commands; the row-bound ones take their state from RowCommandState. The
@@ -46,6 +48,46 @@
             get { return Services.GetService<IServerProxy>().GetService<IAccessDoorProxyService>(); }
         }
 
+        /// <summary>The lists this presenter can show; each gives MasterId its own meaning.</summary>
+        private enum DoorListScope
+        {
+            /// <summary>The doors of all controllers: MasterId is 0.</summary>
+            AllDoors,
+
+            /// <summary>One door in its own document: MasterId is the door's ID.</summary>
+            SingleDoor,
+
+            /// <summary>The doors of one controller: MasterId is the controller's ID.</summary>
+            ControllerDoors
+        }
+
+        /// <summary>
+        /// The list being shown. It is worked out on each use and not kept, because MasterId may
+        /// be set after the constructor has run.
+        /// </summary>
+        private DoorListScope ListScope
+        {
+            get
+            {
+                if (MasterId == 0)
+                {
+                    return DoorListScope.AllDoors;
+                }
+                return ViewRunParameters == MasterId.ToString()
+                    ? DoorListScope.SingleDoor
+                    : DoorListScope.ControllerDoors;
+            }
+        }
+
+        /// <summary>
+        /// The controller whose doors are listed, or 0 when the list is not a controller's own.
+        /// A door's ID is never returned as a controller's.
+        /// </summary>
+        private int ListControllerId
+        {
+            get { return ListScope == DoorListScope.ControllerDoors ? MasterId : 0; }
+        }
+
         public override short SystemObjectCode
         {
             get { return SystemObject.AccessDoor; }
@@ -59,16 +101,16 @@
         {
             // For example: MasterId 0 loads all doors, MasterId 42 with run parameters "42" loads
             // door 42 alone, and MasterId 42 with "42_Doors" loads controller 42's doors.
-            if (MasterId == 0)
-            {
-                return AccessDoorService.GetAll();
-            }
-            if (ViewRunParameters == MasterId.ToString())
-            {
-                // A door that is not found gives an empty sequence instead of a null row.
-                return new[] { AccessDoorService.GetById(MasterId) }.Where(d => d != null);
-            }
-            return AccessDoorService.GetByControllerId(MasterId);
+            switch (ListScope)
+            {
+                case DoorListScope.AllDoors:
+                    return AccessDoorService.GetAll();
+                case DoorListScope.SingleDoor:
+                    // A door that is not found gives an empty sequence instead of a null row.
+                    return new[] { AccessDoorService.GetById(MasterId) }.Where(d => d != null);
+                default:
+                    return AccessDoorService.GetByControllerId(MasterId);
+            }
         }
 
         protected override AccessDoor GetEntity(int id)
@@ -83,7 +125,7 @@
             ListView.FillElevatorSideValues(AccessDoorLookups.ElevatorSides);
             ListView.FillKeypadShortcutValues(AccessDoorLookups.KeypadShortcutValues);
             // The controller column is shown only when doors of all controllers are listed.
-            if (MasterId == 0)
+            if (ListScope == DoorListScope.AllDoors)
             {
                 ListView.ShowAccessControllerColumn();
             }
@@ -106,9 +148,10 @@
 
         protected override object CreateAddViewParameters()
         {
-            // Id carries MasterId, so a door added from a controller's list goes to that
-            // controller; it is 0 when all doors are listed. GroupID is left unset.
-            return new AccessDoorAddViewParameters { Id = MasterId };
+            // Id carries the controller's ID, so a door added from a controller's list goes to
+            // that controller; it is 0 when all doors or a single door are listed. GroupID is
+            // left unset.
+            return new AccessDoorAddViewParameters { Id = ListControllerId };
         }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id)
@@ -159,10 +202,10 @@
         /// <summary>Runs the entry creation wizard on the controller, then shows its doors again.</summary>
         public void OnShowModalEntryCreateWizardViewCommand()
         {
-            // The view is refreshed after the wizard whatever its result. MasterId is passed as
-            // is, so it is 0 when all doors are listed.
+            // The view is refreshed after the wizard whatever its result. The wizard gets the
+            // listed controller's ID, or 0 when all doors or a single door are listed.
             PresenterManager.CreatePresenterInstance<IEntryCreateWizardViewPresenter>()
-                .ShowDialog(result => RefreshView(), new EntryCreateWizardViewParameters(MasterId), View);
+                .ShowDialog(result => RefreshView(), new EntryCreateWizardViewParameters(ListControllerId), View);
         }
 
         /// <summary>Sets the pulse, extended pulse and open-too-long times of the selected doors at once.</summary>
